The debug text in the options view reports how the game was located but not the telemetry obtained from it, so nobody can tell there whether the numbers are sensible. A failed read is also silent: the snapshot is simply cleared. After a completed read, the text should include the current readings, and it should say so when a read fails, so bad offsets can be recognised at a glance.

Once the version switch finishes, PollData leaves the try block without putting any of the values in newInfo into debugText. The text is then handed to Options at the end of the method. The catch block is quieter still: it resets newInfo and sets IsOnTrack to false, but the exception itself is dropped. Someone watching the debug text therefore can't distinguish a wrong offset from a good one, or a failed read from a bike standing still. That matters in this class because reads through a bad offset probably return nonsense numbers more often than they throw.

I want the readings appended straight after the switch, inside the branch that does the reading. Appending them just before the final Options.UpdateData call looks simpler, but that point is also reached after an exception, and there the snapshot has just been reset. A row of zeros would then look like a measurement. After the switch, a thrown exception skips the readings entirely and the catch block adds its own line. Writing the text separately in each version's case would duplicate the list, so a private method, DescribeReadings, builds it once from newInfo.

The default case needs care. With no recognised version nothing is read and newInfo keeps its earlier values, so printing them would present old numbers as current ones. I only append when mGameVersion is not None. The wheel speed and suspension lines are limited to RIDE5, since that is the version whose wheel values get filled. Each line with several values uses string.Format with a slash between them, because a comma would be confusing in cultures that use a decimal comma. Formatting through placeholders also means I don't depend on the exact numeric type of each TelemetryInfo member.

Take a snapshot with Gear 3, RPM 8500 and Speed 27.7778. At present none of those appear after the switch; with the change the text gains "Gear / RPM / Speed (m/s): 3 / 8500 / 27.78". Now suppose a read throws an InvalidOperationException whose message is "bad address". Today the snapshot is cleared and the text carries no trace of it. Afterwards it carries "Read Error: InvalidOperationException - bad address", and the snapshot is still cleared in the same way. A paused session still lists its values, with OnTrack: False above them, which is useful when comparing against a frozen screen.

The module polls this object and assigns its Options, and neither needs to change, because only the text grows. The extra formatting runs even when Options is null; I accept that, as it is a handful of short strings per read. A test should pin down three things: the readings follow a completed read, an exception yields the error line and no readings, and an unrecognised version yields neither. It still has to be checked that the options view has room for the additional lines.

@@ -562,10 +562,16 @@
                             default:
                                 break;
                         }
+
+                        // Without a recognised version the values would be left over from before.
+                        if (mGameVersion != GameVersion.None)
+                            debugText += DescribeReadings();
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    debugText += "Read Error: " + ex.GetType().Name + " - " + ex.Message + Environment.NewLine;
+
                     // Any exception thrown while reading clears the whole snapshot.
                     newInfo.Reset();
 
@@ -597,6 +603,33 @@
                 Options.UpdateData(debugText);
         }
 
+        /// <summary>
+        /// Lists the values held in newInfo for the debug text, so they can be checked for
+        /// plausibility after a completed read.
+        /// </summary>
+        private string DescribeReadings()
+        {
+            string text = string.Empty;
+
+            text += "OnTrack: " + newInfo.IsOnTrack.ToString() + Environment.NewLine;
+            text += string.Format("Session Time (ms): {0}", newInfo.PacketTime) + Environment.NewLine;
+            text += string.Format("Position X / Y / Z: {0:F2} / {1:F2} / {2:F2}", newInfo.PositionX, newInfo.PositionY, newInfo.PositionZ) + Environment.NewLine;
+            text += string.Format("Velocity X / Y / Z: {0:F2} / {1:F2} / {2:F2}", newInfo.VelocityX, newInfo.VelocityY, newInfo.VelocityZ) + Environment.NewLine;
+            text += string.Format("Roll / Pitch / Yaw: {0:F2} / {1:F2} / {2:F2}", newInfo.Roll, newInfo.Pitch, newInfo.Yaw) + Environment.NewLine;
+            text += string.Format("Lateral / Longitudinal / Vertical (g): {0:F2} / {1:F2} / {2:F2}", newInfo.Lateral, newInfo.Longitudinal, newInfo.Vertical) + Environment.NewLine;
+            text += string.Format("Throttle / Brake: {0:F2} / {1:F2}", newInfo.Throttle, newInfo.Brake) + Environment.NewLine;
+            text += string.Format("Gear / RPM / Speed (m/s): {0} / {1:F0} / {2:F2}", newInfo.Gear, newInfo.RPM, newInfo.Speed) + Environment.NewLine;
+
+            // Wheel values are only read for RIDE 5, one per axle.
+            if (mGameVersion == GameVersion.RIDE5)
+            {
+                text += string.Format("Wheel Speed Front / Rear: {0:F2} / {1:F2}", newInfo.WheelSpeedFL, newInfo.WheelSpeedRL) + Environment.NewLine;
+                text += string.Format("Suspension Front / Rear: {0:F3} / {1:F3}", newInfo.SuspensionFL, newInfo.SuspensionRL) + Environment.NewLine;
+            }
+
+            return text;
+        }
+
         public void Poll()
         {
             // Calls that arrive within 10 ms of the last PollData skip the read, so newInfo is
